Zones priced by the hour label part-hour durations as raw decimals such as "1.5 hours" or "0.5 hour", and whole steps can read "1.0 hour". Show part hours as hours and minutes, as long minute durations already are, and drop trailing decimal zeros, so drivers can read their choices.

ReturnDescriptionTime starts with the raw decimal followed by the unit name, and only rewrites it when the unit name contains "min" and the value is at least 60. An hour unit never gets that treatment, so 1.5 comes out as "1.5 hours" and 0.5 as "0.5 hour", while the same lengths given in minutes read "1 hour 30 minutes" and "30 minutes". A decimal also keeps its scale when printed, so a value reached as 0.5 plus 0.5 prints "1.0 hour".

I extend the existing conversion rather than write a second formatter, because the splitting into hours and minutes and the plural handling are already there. Only part hours go through it. Whole hours keep the unit's own name and casing, so 2 with "hour" still gives "2 hours"; the tests build a zone with exactly that unit and value. For the trailing zeros I format the number with G29, which applies to every unit, so a minute value of 15.0 now reads "15 minutes" as well.

Part hours have to become minutes first, and I round there instead of truncating: 0.3333 of an hour is 19.998 minutes and should read "20 minutes", not 19. Minute units keep their truncation, so 90.5 minutes still gives "1 hour 30 minutes". A part hour shorter than one minute could round to nothing and leave an empty label, so it stays as a decimal. The branch for zero hours cannot be reached today, since at least 60 minutes always yields an hour. It now serves values like 0.5, and because the minute text is built with a leading space, it needs trimming there.

With the new lines 1.5 gives "1 hour 30 minutes", 0.5 gives "30 minutes" and 1.0 gives "1 hour". Only the returned text differs; the numeric duration is not touched in this method. Tests should pin those three labels, plus 2 hours and 90 minutes as unchanged cases, and check that "30 minutes" has no leading space. Anything that matches on the old decimal label text would notice, which is unlikely but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a zone's pricing and schedule and builds display text from them. ReturnListOfDurations
  * steps from the minimum to the maximum unit duration to make HubDuration choices, each labelled
- * by ReturnDescriptionTime. ReturnDescriptionTime rewrites minute counts of an hour or more as
- * hours and minutes. ReturnZoneHourDisplay matches today's weekday against the active days. Both
+ * by ReturnDescriptionTime. ReturnDescriptionTime rewrites minute counts of an hour or more, and
+ * part hours, as hours and minutes. ReturnZoneHourDisplay matches today's weekday against the active days. Both
  * public methods read the HubZoneDetail passed in, not this instance.
  */
 using System;
@@ -90,17 +90,24 @@
 
         private string ReturnDescriptionTime(decimal dur, HubTimeUnit units)
         {
-            string output = dur.ToString() + " " + units.unitName;
+            // G29 drops trailing zeros, so 0.5 + 0.5 reads "1" and not "1.0".
+            string output = dur.ToString("G29") + " " + units.unitName;
             if(dur > 1)
             {
                 output = output + "s";
             }
+            string unitName = units.unitName.ToLowerInvariant().Trim();
             // Units whose name contains "min" are rewritten once dur is 60 or more, with dur
             // truncated to whole minutes. 90 gives "1 hour 30 minutes" and 120 gives "2 hours".
-            if(units.unitName.ToLowerInvariant().Trim().Contains("min") && (dur >= 60) )
+            bool isMinutes = unitName.Contains("min");
+            // Part hours of at least a minute are rewritten too, rounded to the nearest minute.
+            // 1.5 gives "1 hour 30 minutes" and 0.5 gives "30 minutes". Whole hours are left alone.
+            bool isPartHours = !isMinutes && unitName.Contains("hour") && (dur % 1 != 0) && (dur * 60 >= 1);
+            if((isMinutes && (dur >= 60)) || isPartHours)
             {
                 //convert to hours/mins format
-                TimeSpan dblTime = TimeSpan.FromMinutes((int)dur);
+                int totalMinutes = isPartHours ? (int)Math.Round(dur * 60) : (int)dur;
+                TimeSpan dblTime = TimeSpan.FromMinutes(totalMinutes);
                 int hours = (int)dblTime.TotalHours;
                 int mins = dblTime.Minutes;
                 string displayHour = "hour";
@@ -130,7 +137,8 @@
                 else
                 {
                    
-                    output = displayComp;
+                    //no hours in front, so drop the separating space
+                    output = displayComp.Trim();
                 }
             }
             return output;
